On the blocked-faults screen, one fault that fails to refresh from the cloud stops the refresh, so every fault after it silently stays stale. A refresh should carry on past a failure but give up early when the cloud looks unreachable. It should report progress and how many faults were not updated, and let the user retry only those.

Soft-deleted faults should not be refreshed, and a second refresh must not overlap a running one. Clearing the faults or choosing another profile should abandon a running refresh. An emptied list must not keep showing its old engine groups.

The refresh path today is a recursive chain over `_workingList`. `ProcessWorkingFaults` takes the head, `ProcessBlockedFault` awaits `_cloud.RefreshFault`, removes the fault and calls back for the next one. The callback sits inside the same try block as the cloud call, after the removal, so an exception skips both. The catch logs the message and the chain simply ends. Nothing tells the caller that the work stopped halfway.

Take five undeleted faults where only the second fails. Today the first is refreshed, the second throws, and the other three are never attempted; `_workingList` is left holding four entries. `OnRefreshCommandExecute` then re-reads the profile and lowers `IsRefreshing` exactly as it does after full success. The user sees a finished refresh and four stale rows, with no hint of it.

The leftovers have a second problem. `RefreshFaultData` only replaces `_workingList` when the profile has at least one blocked fault, yet it calls `ProcessWorkingFaults` regardless. If a refresh fails, and the profile then has no faults, the next refresh works through the old entries. Since tapping a profile reuses this same instance, those entries can even belong to a different boat. I want the set of faults chosen afresh each time, and leftovers used only when someone asks for a retry.

I could keep the recursion and move the removal and the callback out of the try block, which would be a small fix for the early stop. It would still give no place to count outcomes or to notice that the run is no longer wanted. A plain loop over a copied list is easier to follow, and it keeps the faults strictly sequential. I prefer that to starting the calls in parallel, because the faults are `IRealmFault` objects and are probably tied to the thread that read them.

Carrying on past every failure has a cost. With no connection, a long list could mean one timeout after another while the spinner turns, whereas the present code stops after the first. So I give up once three calls in a row have failed, and record the remaining faults as failed without calling the cloud for them. A success sets the run of failures back to zero, so scattered failures never trigger this. Three is a judgement: one or two can be bad luck with particular faults, and a higher limit only makes the wait longer.

With the new code, the same five faults end with `RefreshTotal` 5, `RefreshedCount` 4, `FailedRefreshCount` 1 and `RefreshProgress` 1.0. The second fault alone is kept in `_failedFaults`. If eight faults are listed and every call fails, the cloud is called three times, `FailedRefreshCount` still reaches 8, and a retry covers all eight. Counting the untried ones as failed matters, because from the user's side they are just as stale.

Retry uses the same routine as a full refresh and differs only in how it picks its faults. The list is copied before the counters are reset, because resetting empties `_failedFaults`, the very list a retry starts from. I keep the held fault objects and do not look them up again in the profile, since that would rest on how `IRealmFault` compares for equality. The price is that a fault removed elsewhere may fail again on retry; a full refresh starts from the profile and drops it.

The present copy takes everything in `BlockedFaults`, soft-deleted entries included. Those never appear in the list, so a count that included them would be baffling: a user with three visible faults could be told that five were processed. Filtering on `IsDeleted` when choosing the faults makes the totals match the rows. I should still check that nothing relies on deleted faults being refreshed from here, though that seems unlikely.

Overlap needs its own marker. `IsRefreshing` looks like a ready-made guard, but a pull-to-refresh control normally binds it two ways and sets it to true itself before running the command, so testing it would reject the very first pull. A private `_activeRefresh` token is set before `IsRefreshing` is raised, so even a control that runs its command in response to that property meets the guard and returns. The refresh already under way lowers the spinner later, so the ignored request leaves nothing stuck.

The token also deals with abandonment. `ClearBlockedFaults` or a profile change can arrive while a cloud call is awaited. `ResetRefreshState` drops the token and zeroes the counters; when the call returns, the loop finds that the token is no longer its own and leaves without recording anything. A new refresh for the new profile can start at once under its own token, and the old one cannot lower its spinner. A single boolean flag could not tell those two runs apart.

Order matters in the clear command. I reset after `IsRefreshing` goes up and before the faults are removed, so a refresh set off by the property change is abandoned too. In the profile tap I lower `IsRefreshing` explicitly, because the abandoned run will no longer do so. The final state change in `RefreshAndReload` goes in a finally block, so an unexpected exception cannot leave the token set and lock out every later refresh.

The stale groups come from `GroupFaults`, which does nothing when `BlockedFaults` is empty. With faults on two engines, clearing leaves `FaultsGrouped` holding both groups even though `BlockedFaults` has zero entries. Choosing a profile without faults after one with faults has the same effect. Dropping the count test is enough, because the same query over an empty list yields an empty list of groups. The null case still does nothing, since a null list has never been loaded.

Some behaviour stays put. A signed-out user still gets no cloud calls, and the list is still re-read; the counters are left alone then, so an earlier failure can still be retried after signing in. Failure messages are logged as before. The constructor and `Page_Appearing`, which the page and the menu rely on, keep their signatures. The page markup will probably need bindings for the new counters and the retry command before users see them, which is separate work.

Tests should use a fake cloud service that fails on chosen faults. I would pin down the five-fault case and its retry, the eight-fault case with exactly three calls, and a failure, success, failure, failure sequence that must not give up. Holding a call open allows three more checks: a second refresh makes no calls, a clear leaves the counters at zero once the call returns, and a profile tap does the same. Last, `FaultsGrouped` must be empty after a clear, and a soft-deleted fault must never reach the cloud.

@@ -6,7 +6,8 @@
  * bound to this same instance. Page_Appearing, the refresh command and the clear command each
  * rebuild BlockedFaults, FaultsGrouped and HasBlockedFaults from _profileService.Current, so every
  * path needs a current profile set first. Refresh first walks the faults one by one through the
- * cloud service before re-reading them.
+ * cloud service before re-reading them; the retry command does the same for only the faults that
+ * the last refresh could not update.
  */
 using System;
 namespace VesselViewMobile.UI.Features.Faults
@@ -38,11 +39,20 @@
     {
         #region Private Fields
         /// <summary>
-        /// Queue of faults still waiting for a cloud refresh; ProcessBlockedFault removes each
-        /// entry after its refresh succeeds, so a failed refresh leaves that fault and the rest in
-        /// place.
-        /// </summary>
-        private List<IRealmFault> _workingList;
+        /// Failures in a row after which the cloud is taken to be unreachable and the rest of a
+        /// refresh is given up.
+        /// </summary>
+        private const int MaxConsecutiveFailures = 3;
+        /// <summary>
+        /// Faults the last refresh could not update, including those it gave up on; a retry works
+        /// through these alone.
+        /// </summary>
+        private List<IRealmFault> _failedFaults;
+        /// <summary>
+        /// Token of the refresh in progress, or null when there is none. A refresh that no longer
+        /// finds its own token here has been abandoned and must leave the screen state alone.
+        /// </summary>
+        private object _activeRefresh;
         private ICloudService _cloud;
         private IProfileService _profileService;
         /// <summary>
@@ -53,13 +63,17 @@
         private bool _isRefreshing;
         private ICommand _refreshCommand;
         private ICommand _clearBlockedFaultsCommand;
+        private ICommand _retryFailedFaultsCommand;
+        private int _refreshTotal;
+        private int _refreshedCount;
+        private int _failedRefreshCount;
         private string _profileBoatName;
         #endregion
 
         #region Properties
         /// <summary>
-        /// Set true for the duration of the refresh and clear commands, and false once each has
-        /// re-read the list.
+        /// Set true for the duration of the refresh, retry and clear commands, and false once each
+        /// has re-read the list or its refresh has been abandoned for another profile.
         /// </summary>
         public bool IsRefreshing
         {
@@ -84,6 +98,22 @@
             {
                 _refreshCommand = value;
                 OnPropertyChanged("RefreshCommand");
+            }
+        }
+
+        /// <summary>
+        /// Refreshes only the faults counted in FailedRefreshCount.
+        /// </summary>
+        public ICommand RetryFailedFaultsCommand
+        {
+            get
+            {
+                return _retryFailedFaultsCommand;
+            }
+            set
+            {
+                _retryFailedFaultsCommand = value;
+                OnPropertyChanged("RetryFailedFaultsCommand");
             }
         }
 
@@ -157,6 +187,58 @@
             }
         }
 
+        /// <summary>
+        /// Number of faults the current or last refresh set out to update.
+        /// </summary>
+        public int RefreshTotal
+        {
+            get => _refreshTotal;
+            private set
+            {
+                _refreshTotal = value;
+                OnPropertyChanged();
+                OnPropertyChanged("RefreshProgress");
+            }
+        }
+
+        /// <summary>
+        /// Number of faults the current or last refresh has updated from the cloud.
+        /// </summary>
+        public int RefreshedCount
+        {
+            get => _refreshedCount;
+            private set
+            {
+                _refreshedCount = value;
+                OnPropertyChanged();
+                OnPropertyChanged("RefreshProgress");
+            }
+        }
+
+        /// <summary>
+        /// Number of faults the current or last refresh could not update, whether the cloud call
+        /// failed or the refresh gave up before reaching them.
+        /// </summary>
+        public int FailedRefreshCount
+        {
+            get => _failedRefreshCount;
+            private set
+            {
+                _failedRefreshCount = value;
+                OnPropertyChanged();
+                OnPropertyChanged("HasFailedFaults");
+                OnPropertyChanged("RefreshProgress");
+            }
+        }
+
+        public bool HasFailedFaults => FailedRefreshCount > 0;
+
+        /// <summary>
+        /// Share of the refresh already dealt with, from 0 to 1; 0 when there is nothing to refresh.
+        /// </summary>
+        public double RefreshProgress =>
+            RefreshTotal == 0 ? 0 : (double)(RefreshedCount + FailedRefreshCount) / RefreshTotal;
+
         private bool _showClearFaults;
         public bool ShowClearFaults
         {
@@ -172,7 +254,7 @@
 
         #region Constructors
         /// <summary>
-        /// Resolves services through the Xamarin.Forms DependencyService and builds the three
+        /// Resolves services through the Xamarin.Forms DependencyService and builds the four
         /// commands; none of them runs until bound UI invokes it.
         /// </summary>
         public BlockedFaultsListViewModel()
@@ -180,7 +262,7 @@
             _profileService = DependencyService.Get<IProfileService>();
             _cloud = DependencyService.Get<ICloudService>();
             _profileService = DependencyService.Get<IProfileService>();
-            _workingList = new List<IRealmFault>();
+            _failedFaults = new List<IRealmFault>();
 
             // Handles a tap on a profile in SelectProfileView: the tap lock keeps a double tap
             // from pushing two pages, and it is released only after the push completes. The
@@ -194,6 +276,9 @@
                         // Setting the offline profile makes it _profileService.Current, which
                         // every later fault read on this instance uses.
                         _profileService.SetOfflineProfile(boatProfile.Id);
+                        // Progress and failures belong to the profile that was shown before.
+                        ResetRefreshState();
+                        IsRefreshing = false;
                         _isOfflineProfileSelected = true;
                         ProfileBoatName = _profileService.Current.BoatName;
                         var page = new BlockedFaultsListPage(this);
@@ -208,6 +293,7 @@
                 }
             });
             RefreshCommand = new Command(async () => await OnRefreshCommandExecute());
+            RetryFailedFaultsCommand = new Command(async () => await OnRetryFailedFaultsCommandExecute());
             ClearBlockedFaultsCommand = new Command(async () => await OnClearBlockedFaultsCommandExecute());
         }
 
@@ -233,24 +319,69 @@
         }
 
         /// <summary>
+        /// Refreshes every undeleted fault of the current profile; soft-deleted ones never reach
+        /// the list, so they are neither refreshed nor counted.
+        /// </summary>
+        private async Task OnRefreshCommandExecute()
+        {
+            await RefreshAndReload(() => _profileService.Current.BlockedFaults.Where(bf => !bf.IsDeleted));
+        }
+
+        /// <summary>
+        /// Goes back to the cloud for only the faults the last refresh could not update.
+        /// </summary>
+        private async Task OnRetryFailedFaultsCommandExecute()
+        {
+            if (!HasFailedFaults)
+            {
+                return;
+            }
+
+            await RefreshAndReload(() => _failedFaults);
+        }
+
+        /// <summary>
         /// Refreshes from the cloud first and only then re-reads the profile, so the list shows the
-        /// refreshed data before IsRefreshing drops back to false.
-        /// </summary>
-        private async Task OnRefreshCommandExecute()
-        {
+        /// refreshed data before IsRefreshing drops back to false. A call made while another
+        /// refresh is running does nothing; the running one lowers IsRefreshing when it ends.
+        /// </summary>
+        private async Task RefreshAndReload(Func<IEnumerable<IRealmFault>> selectFaults)
+        {
+            if (_activeRefresh != null)
+            {
+                return;
+            }
+
+            // The token is set before IsRefreshing, because a bound refresh control may run the
+            // refresh command again as soon as that property turns true.
+            var refresh = new object();
+            _activeRefresh = refresh;
             IsRefreshing = true;
-            await RefreshFaultData();
-            GetBlockedFaults();
-            GroupFaults();
-            IsRefreshing = false;
-        }
-
-        /// <summary>
-        /// Does nothing while the user is signed out. Copies the profile's blocked faults into
-        /// _workingList so the recursive processing removes entries from the copy, not from the
-        /// profile's own collection; an empty profile keeps whatever _workingList already held.
-        /// </summary>
-        private async Task RefreshFaultData()
+            try
+            {
+                await RefreshFaultData(refresh, selectFaults);
+                if (_activeRefresh == refresh)
+                {
+                    GetBlockedFaults();
+                }
+            }
+            finally
+            {
+                if (_activeRefresh == refresh)
+                {
+                    _activeRefresh = null;
+                    IsRefreshing = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while the user is signed out. Walks a copy of the selected faults one at a
+        /// time and carries on past a failure, but after MaxConsecutiveFailures in a row the
+        /// remaining faults are recorded as failed without calling the cloud. Stops without
+        /// recording anything more once the refresh has been abandoned.
+        /// </summary>
+        private async Task RefreshFaultData(object refresh, Func<IEnumerable<IRealmFault>> selectFaults)
         {
             if (!_cloud.IsUserAuthenticated)
             {
@@ -259,12 +390,25 @@
 
             try
             {
-                var dbFaults = _profileService.Current.BlockedFaults;
-                if (dbFaults.Count > 0)
-                {
-                    _workingList = new List<IRealmFault>(dbFaults);
-                }
-                await ProcessWorkingFaults();
+                // Copied before the reset, which empties the list a retry selects from.
+                var pendingFaults = new List<IRealmFault>(selectFaults());
+                ResetProgress(pendingFaults.Count);
+
+                var consecutiveFailures = 0;
+                foreach (var fault in pendingFaults)
+                {
+                    var refreshed = false;
+                    if (consecutiveFailures < MaxConsecutiveFailures)
+                    {
+                        refreshed = await TryRefreshFault(fault);
+                        if (_activeRefresh != refresh)
+                        {
+                            return;
+                        }
+                        consecutiveFailures = refreshed ? 0 : consecutiveFailures + 1;
+                    }
+                    RecordOutcome(fault, refreshed);
+                }
             }
             catch (Exception ex)
             {
@@ -272,34 +416,59 @@
             }
         }
         /// <summary>
-        /// Handles the head of the queue only; ProcessBlockedFault calls back here after each
-        /// success, so three faults run as three sequential awaits and the chain ends when the list
-        /// is empty.
-        /// </summary>
-        private async Task ProcessWorkingFaults()
-        {
-            if (_workingList != null && _workingList.Count > 0)
-            {
-                await ProcessBlockedFault(_workingList[0]);
-            }
-        }
-        /// <summary>
-        /// A failed refresh is logged and ends the chain, leaving this fault and the ones after it
-        /// in _workingList.
-        /// </summary>
-        private async Task ProcessBlockedFault(IRealmFault fault)
+        /// Returns false when the cloud call fails; the failure is logged and goes no further, so
+        /// the faults after this one still get their turn.
+        /// </summary>
+        private async Task<bool> TryRefreshFault(IRealmFault fault)
         {
             try
             {
                 await _cloud.RefreshFault(fault);
-                _workingList.Remove(fault);
-                await ProcessWorkingFaults();
+                return true;
             }
             catch (Exception ex)
             {
-                var er = ex.Message;
-                SystemLog.Instance.Error(er);
-            }
+                SystemLog.Instance.Error(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Counts one fault as dealt with and keeps it for a retry if it was not refreshed.
+        /// </summary>
+        private void RecordOutcome(IRealmFault fault, bool refreshed)
+        {
+            if (refreshed)
+            {
+                RefreshedCount++;
+            }
+            else
+            {
+                _failedFaults.Add(fault);
+                FailedRefreshCount = _failedFaults.Count;
+            }
+        }
+
+        /// <summary>
+        /// Forgets earlier outcomes and starts counting towards the given total.
+        /// </summary>
+        private void ResetProgress(int total)
+        {
+            _failedFaults.Clear();
+            RefreshedCount = 0;
+            FailedRefreshCount = 0;
+            RefreshTotal = total;
+        }
+
+        /// <summary>
+        /// Abandons a running refresh and forgets its progress and failures. The cloud call already
+        /// under way still completes, but its outcome is ignored. IsRefreshing is left to the
+        /// caller, as the abandoned refresh no longer lowers it.
+        /// </summary>
+        private void ResetRefreshState()
+        {
+            _activeRefresh = null;
+            ResetProgress(0);
         }
 
         /// <summary>
@@ -309,6 +478,8 @@
         private async Task OnClearBlockedFaultsCommandExecute()
         {
             IsRefreshing = true;
+            // A running refresh must not go on working through faults that are about to be removed.
+            ResetRefreshState();
             RemoveAllBlockedFaults();
             GetBlockedFaults();
             GroupFaults();
@@ -324,11 +495,12 @@
         /// <summary>
         /// Sorts by engine name, then newest first, and groups by that name; GroupBy keeps source
         /// order, so groups come out in engine-name order and each group's faults stay newest
-        /// first. With a null or empty BlockedFaults nothing is rebuilt.
+        /// first. An empty BlockedFaults yields an empty FaultsGrouped, so no group outlives its
+        /// faults; with a null BlockedFaults nothing is rebuilt.
         /// </summary>
         public void GroupFaults()
         {
-            if (BlockedFaults != null && BlockedFaults.Count > 0)
+            if (BlockedFaults != null)
             {
                 try
                 {
